The column section of this cheque mapping spells out the same SQL settings over and over: the amount type on five properties, the rate type on two, the date types on six, and a length plus the non-Unicode flag on nine text columns. If one copy drops a setting, the code still compiles and EF quietly picks another column type. Each kind of column should have its SQL settings stated once, with each column giving only what is particular to it. The resulting model must stay exactly the same: names, types, lengths, nullability and server defaults.

The column part of Configure is a long run of fluent chains, and most of them say the same few things. ValorOriginal, ValorOriginalPadrao, ValorEmAberto, TotalValorMov and TotalValorMovPadrao each carry the literal "numeric(14, 2)". CambioEmissao and CambioNegociado each carry "numeric(12, 6)". Four properties say "date", two say "datetime", and nine text columns repeat a maximum length followed by IsUnicode(false). Twenty-two properties in all fall into just five kinds, but nothing in the code says so; a reader has to compare the chains to see it.

The trouble is what happens when one copy is incomplete. These are strings and optional calls, so the compiler has nothing to object to. A text column without IsUnicode(false) becomes nvarchar by the SQL Server provider's default, and its parameters are then sent as nvarchar against a varchar column. A rate without its HasColumnType falls back to decimal(18,2), which keeps two decimals where the exchange rates need six. Neither mistake shows up at the line where it is made.

The knowledge about these types is also scattered. The remark that EF does not check maximum lengths sits above DescricaoOperacao, although it is just as true of Cmc7 before it and Observacao well after it. The explanation of numeric(12, 6) sits above CambioEmissao, mixed with an explanation of that column's default. Someone reading CambioNegociado or Observacao alone misses it.

So I want one definition per kind of column, inside this class: MapVarchar, MapAmount, MapRate, MapDate and MapDateTime. Each takes the builder, the property lambda and the column name, and MapVarchar also takes the length, because that is the one setting that really differs between text columns. The general remarks about a type move to the method that sets it, and the remarks about a particular column stay beside that column.

I consider named constants for the type strings first. They would remove the repeated literals, but every property would still need its own HasColumnType call, and the text columns would gain nothing, since their repeated part is a call to IsUnicode(false) and not a string. The omission I worry about most would remain possible in every chain.

A model-wide convention that gives every decimal or string property a type is the other obvious route. It does not fit here. This one entity has two different decimal shapes, amounts and rates, so a rule keyed on the CLR type cannot tell them apart. It would also reach entities beyond this one, and I have no reason to touch those. Extension methods on the builder would read a little more fluently, but C# requires a static class for them, which means another type for the sake of syntax. Private static methods are enough.

The methods are generic in the property type, and that matters. Some of these dates and amounts are probably nullable and some are not. If MapAmount took a lambda returning decimal?, a plain decimal property would still compile, but the compiler would wrap the member access in a conversion inside the expression tree. With TProperty inferred from the lambda, builder.Property receives the same kind of expression it receives today, and the CLR type and its nullability reach EF untouched. No call site has to write the type argument, since it follows from e => e.ValorOriginal.

Each method returns the PropertyBuilder<TProperty> it has configured, so a column with something extra keeps chaining. Two columns need this. CambioEmissao adds HasDefaultValueSql("((1))") after MapRate, and NrCheque adds IsRequired() after MapVarchar. I keep both at the call site because they belong to the column and not to the kind: the neighbouring comment says outright that CambioNegociado has no server default, and folding the default into MapRate would make that false and change what gets inserted.

NrCheque is the case where the call order shifts. Today IsRequired comes first, then the length, the Unicode flag and the name; afterwards it comes last. That makes no difference, because each call records its own separate facet of the property and none of them reads or resets another. The column is still a NOT NULL varchar of length 10 called NR_CHEQUE, and the comment above it about a null number failing on insert still holds.

Taking two properties through both forms: ValorOriginal today gets column type numeric(14, 2) and name VALOR_ORIGINAL from its own chain. Under the new form MapAmount(builder, e => e.ValorOriginal, "VALOR_ORIGINAL") makes the same two calls with the same two values. Cmc7 today gets length 35, non-Unicode and the name CMC7; MapVarchar with "CMC7" and 35 produces the same three settings.

For CambioEmissao the result is numeric(12, 6), default ((1)) and name CAMBIO_EMISSAO in both forms. A new cheque that leaves the rate at its CLR default still has the column omitted from the INSERT, so SQL Server still fills in 1. I keep that half of the comment at the property and move only the half about digits and decimals.

Columns that set nothing but a name, such as IdContaCorrente and NrDevolucoes, stay as they are. They have no type setting to share, and a wrapper around a single HasColumnName call would only hide it. The comment contrasting date with datetime also stays in place, since it names the two properties that keep their time of day and remains accurate. The class does need System and System.Linq.Expressions for Func and Expression, and the header gains a sentence saying where the shared settings live.

What can still go wrong is pairing a property with the wrong column name, for instance VencimentoReal with "VENCIMENTO". The compiler will not catch that in either form, though having the property and its column on one line makes a mismatch easier to see. Swapping the name and the length in MapVarchar does not compile, because one is a string and the other an int.

A test worth having builds the model with the SQL Server provider and checks, for each of the twenty-two properties, the column name, column type, maximum length, Unicode flag, nullability and default SQL against literal expected values. The most useful cases are the two that chain further, CambioEmissao and NrCheque, together with CambioNegociado, which must have no default. Scaffolding a migration against the existing model snapshot should also come out with no operations, and I would check that before relying on the rewrite, since any operation there means that a setting is lost or altered.

@@ -4,8 +4,12 @@
  * three many-to-one links whose navigation collections are all named FinPagarCheques. Configure
  * runs once when EF builds the model, and the column types set here decide how values are sent and
  * read, such as varchar for text and fixed-precision numeric for amounts and rates. Two columns
- * get server-side defaults that SQL Server fills when EF leaves them out of an insert.
+ * get server-side defaults that SQL Server fills when EF leaves them out of an insert. Columns of
+ * the same kind (text, amount, rate, date, datetime) take their shared SQL settings from the
+ * private Map methods at the end of the class.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -67,74 +71,38 @@
             builder.Property(e => e.IdPagarCheque)
                 .HasColumnName("ID_PAGAR_CHEQUE");
 
-            // numeric(12, 6) keeps six decimals and up to six integer digits, e.g. 123456.123456;
-            // the ((1)) default is filled by SQL Server only when EF omits the column from the
+            // The ((1)) default is filled by SQL Server only when EF omits the column from the
             // INSERT, which it does while the property still holds its CLR default.
-            builder.Property(e => e.CambioEmissao)
-                .HasColumnType("numeric(12, 6)")
-                .HasDefaultValueSql("((1))")
-                .HasColumnName("CAMBIO_EMISSAO");
+            MapRate(builder, e => e.CambioEmissao, "CAMBIO_EMISSAO")
+                .HasDefaultValueSql("((1))");
 
             // Unlike CambioEmissao this rate has no server default, so whatever the entity holds
             // is inserted as-is.
-            builder.Property(e => e.CambioNegociado)
-                .HasColumnType("numeric(12, 6)")
-                .HasColumnName("CAMBIO_NEGOCIADO");
-
-            builder.Property(e => e.Cmc7)
-                .HasMaxLength(35)
-                .IsUnicode(false)
-                .HasColumnName("CMC7");
+            MapRate(builder, e => e.CambioNegociado, "CAMBIO_NEGOCIADO");
+
+            MapVarchar(builder, e => e.Cmc7, "CMC7", 35);
 
             // date columns drop the time of day, while DataDigitacaoUsuario and DataReferencia
             // keep it as datetime.
-            builder.Property(e => e.DataAgendamento)
-                .HasColumnType("date")
-                .HasColumnName("DATA_AGENDAMENTO");
-
-            builder.Property(e => e.DataDigitacaoUsuario)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_DIGITACAO_USUARIO");
-
-            builder.Property(e => e.DataReferencia)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_REFERENCIA");
-
-            // EF does not check these max lengths before saving; a longer string makes SQL Server
-            // fail the statement with a truncation error.
-            builder.Property(e => e.DescricaoOperacao)
-                .HasMaxLength(600)
-                .IsUnicode(false)
-                .HasColumnName("DESCRICAO_OPERACAO");
-
-            builder.Property(e => e.Emissao)
-                .HasColumnType("date")
-                .HasColumnName("EMISSAO");
-
-            builder.Property(e => e.Favorecido)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("FAVORECIDO");
-
-            builder.Property(e => e.FavorecidoAgencia)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("FAVORECIDO_AGENCIA");
-
-            builder.Property(e => e.FavorecidoBanco)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasColumnName("FAVORECIDO_BANCO");
-
-            builder.Property(e => e.FavorecidoCnpjCpf)
-                .HasMaxLength(14)
-                .IsUnicode(false)
-                .HasColumnName("FAVORECIDO_CNPJ_CPF");
-
-            builder.Property(e => e.FavorecidoContaCorrente)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("FAVORECIDO_CONTA_CORRENTE");
+            MapDate(builder, e => e.DataAgendamento, "DATA_AGENDAMENTO");
+
+            MapDateTime(builder, e => e.DataDigitacaoUsuario, "DATA_DIGITACAO_USUARIO");
+
+            MapDateTime(builder, e => e.DataReferencia, "DATA_REFERENCIA");
+
+            MapVarchar(builder, e => e.DescricaoOperacao, "DESCRICAO_OPERACAO", 600);
+
+            MapDate(builder, e => e.Emissao, "EMISSAO");
+
+            MapVarchar(builder, e => e.Favorecido, "FAVORECIDO", 50);
+
+            MapVarchar(builder, e => e.FavorecidoAgencia, "FAVORECIDO_AGENCIA", 10);
+
+            MapVarchar(builder, e => e.FavorecidoBanco, "FAVORECIDO_BANCO", 5);
+
+            MapVarchar(builder, e => e.FavorecidoCnpjCpf, "FAVORECIDO_CNPJ_CPF", 14);
+
+            MapVarchar(builder, e => e.FavorecidoContaCorrente, "FAVORECIDO_CONTA_CORRENTE", 20);
 
             builder.Property(e => e.IdContaCorrente)
                 .HasColumnName("ID_CONTA_CORRENTE");
@@ -189,51 +157,29 @@
 
             // IsRequired makes NR_CHEQUE NOT NULL, so a null number fails on insert; it is also
             // the last column of the XAK1FIN_PAGAR_CHEQUE unique key.
-            builder.Property(e => e.NrCheque)
-                .IsRequired()
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("NR_CHEQUE");
+            MapVarchar(builder, e => e.NrCheque, "NR_CHEQUE", 10)
+                .IsRequired();
 
             builder.Property(e => e.NrDevolucoes)
                 .HasColumnName("NR_DEVOLUCOES");
 
-            builder.Property(e => e.Observacao)
-                .HasMaxLength(600)
-                .IsUnicode(false)
-                .HasColumnName("OBSERVACAO");
-
-            // numeric(14, 2) stores two decimals and at most twelve integer digits, so the largest
-            // amount it holds is 999999999999.99.
-            builder.Property(e => e.TotalValorMov)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("TOTAL_VALOR_MOV");
-
-            builder.Property(e => e.TotalValorMovPadrao)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("TOTAL_VALOR_MOV_PADRAO");
-
-            builder.Property(e => e.ValorEmAberto)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("VALOR_EM_ABERTO");
-
-            builder.Property(e => e.ValorOriginal)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("VALOR_ORIGINAL");
-
-            builder.Property(e => e.ValorOriginalPadrao)
-                .HasColumnType("numeric(14, 2)")
-                .HasColumnName("VALOR_ORIGINAL_PADRAO");
+            MapVarchar(builder, e => e.Observacao, "OBSERVACAO", 600);
+
+            MapAmount(builder, e => e.TotalValorMov, "TOTAL_VALOR_MOV");
+
+            MapAmount(builder, e => e.TotalValorMovPadrao, "TOTAL_VALOR_MOV_PADRAO");
+
+            MapAmount(builder, e => e.ValorEmAberto, "VALOR_EM_ABERTO");
+
+            MapAmount(builder, e => e.ValorOriginal, "VALOR_ORIGINAL");
+
+            MapAmount(builder, e => e.ValorOriginalPadrao, "VALOR_ORIGINAL_PADRAO");
 
             // Vencimento and VencimentoReal are both date-only and each has its own XIE index for
             // range lookups.
-            builder.Property(e => e.Vencimento)
-                .HasColumnType("date")
-                .HasColumnName("VENCIMENTO");
-
-            builder.Property(e => e.VencimentoReal)
-                .HasColumnType("date")
-                .HasColumnName("VENCIMENTO_REAL");
+            MapDate(builder, e => e.Vencimento, "VENCIMENTO");
+
+            MapDate(builder, e => e.VencimentoReal, "VENCIMENTO_REAL");
 
             // ClientSetNull creates the database constraint without cascade; when an account is
             // deleted, EF nulls IdContaCorrente only on cheques it is tracking, and SQL Server
@@ -257,5 +203,63 @@
                 .HasForeignKey(d => d.IdFinAlineaCheque)
                 .HasConstraintName("FK_FIN_PAGAR_CHEQUE_93F996CF");
         }
+
+        // Text is stored as varchar, not nvarchar. EF does not check the max length before saving;
+        // a longer string makes SQL Server fail the statement with a truncation error.
+        private static PropertyBuilder<TProperty> MapVarchar<TProperty>(
+            EntityTypeBuilder<FinPagarCheque> builder,
+            Expression<Func<FinPagarCheque, TProperty>> property,
+            string columnName,
+            int maxLength)
+        {
+            return builder.Property(property)
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
+
+        // numeric(14, 2) stores two decimals and at most twelve integer digits, so the largest
+        // amount it holds is 999999999999.99.
+        private static PropertyBuilder<TProperty> MapAmount<TProperty>(
+            EntityTypeBuilder<FinPagarCheque> builder,
+            Expression<Func<FinPagarCheque, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property)
+                .HasColumnType("numeric(14, 2)")
+                .HasColumnName(columnName);
+        }
+
+        // numeric(12, 6) keeps six decimals and up to six integer digits, e.g. 123456.123456.
+        private static PropertyBuilder<TProperty> MapRate<TProperty>(
+            EntityTypeBuilder<FinPagarCheque> builder,
+            Expression<Func<FinPagarCheque, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property)
+                .HasColumnType("numeric(12, 6)")
+                .HasColumnName(columnName);
+        }
+
+        // For calendar days; use MapDateTime when the time of day has to be kept.
+        private static PropertyBuilder<TProperty> MapDate<TProperty>(
+            EntityTypeBuilder<FinPagarCheque> builder,
+            Expression<Func<FinPagarCheque, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property)
+                .HasColumnType("date")
+                .HasColumnName(columnName);
+        }
+
+        private static PropertyBuilder<TProperty> MapDateTime<TProperty>(
+            EntityTypeBuilder<FinPagarCheque> builder,
+            Expression<Func<FinPagarCheque, TProperty>> property,
+            string columnName)
+        {
+            return builder.Property(property)
+                .HasColumnType("datetime")
+                .HasColumnName(columnName);
+        }
     }
 }
